When a package download ends early (the stream closes before the reported length arrives), the updater marks the row as failed and starts the same download again, with no limit. A server that keeps truncating the file leaves the download thread looping forever, and the remaining packages are never tried. A row should be retried only a few times, then left showing the failure so the next package can proceed.

Today `DownFile` reads the body into a buffer sized from `ContentLength`. If `Read` returns 0 before the buffer is full, `IsDown` becomes false and the else branch runs. That branch closes the stream and sets the row to "下载失败". It waits one second, sets "准备重试", waits two more seconds, and then calls `DownFile` again with exactly the same arguments. Nothing counts those calls. A mirror that always cuts the file short, or a `ContentLength` that is larger than what the server actually sends, therefore keeps the thread in an endless cycle: two requests, three seconds of sleep, and one more stack frame each time. `DownFiles` never gets past that row. The summary on `DownFiles` already talks about a row that "has gone through its retries", which assumes a limit the code does not have.

The fix is to count attempts and stop after a fixed number. The existing recursion carries all of its state in parameters, so the simplest honest counter is one more parameter. `DownFile` is private, but I keep the six-argument form as a thin wrapper that starts the count at 0. That way the call in `DownFiles` stays as it is, and the method keeps its current shape. I avoid an optional parameter because this code still uses `Thread.Suspend`/`Resume` and probably targets an older compiler. I also considered turning the recursion into a loop, but that would mean restructuring the whole download body. Keeping the recursion and bounding it is much smaller, and once the depth is bounded the stack growth stops mattering.

The limit lives in a private constant, `MaxRetries`, set to 3. In the else branch the stream is still closed and the row still shows "下载失败". Only after that does the code check `retried >= MaxRetries`. If the limit is reached, it returns and leaves "下载失败" as the row's final state. Otherwise it goes through the same sleeps and "准备重试" state as before and recurses with `retried + 1`. Because the return comes before any sleep, a row that is given up does not waste three more seconds. The web.config writes and the version updates happen only on the success path, so a row that is abandoned changes neither of them. The comment on the else branch currently says the download simply starts again, so I reword it to describe the bound.

Example: the server reports 3000 bytes but the stream ends after 2048. Today the row keeps cycling between "下载失败" and "准备重试" without end, and later rows stay at "准备". With the new lines there is the first attempt (retried 0) plus retries 1, 2 and 3, so four attempts in total and 9 seconds of sleep. The row then stays at "下载失败" and `DownFiles` moves on to the next index. A download that succeeds on its first or second attempt behaves exactly as before.

A test should feed a response whose body is always shorter than its `ContentLength`. It should assert that the response is requested exactly eight times, two for each of the four attempts, that the row ends at "下载失败", and that the loop continues to the next row. A second case should return a short body once and then a full one, and check that the row ends at "更新成功". Exceptions thrown by `GetResponse` are outside this change and still propagate as they do today.

@@ -543,6 +543,20 @@
         /// </summary>
         private void DownFile(string Url, string ver, string Session, int VersionTypeID, string SN, int Index)
         {
+            DownFile(Url, ver, Session, VersionTypeID, SN, Index, 0);
+        }
+
+        /// <summary>
+        /// How many times a short read is retried before the row is left as failed.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// retried counts the attempts already repeated for this row; it starts at 0 and stops
+        /// the retries once it reaches MaxRetries.
+        /// </summary>
+        private void DownFile(string Url, string ver, string Session, int VersionTypeID, string SN, int Index, int retried)
+        {
             string updatepath = Application.StartupPath + @"\Update";
             Directory.CreateDirectory(updatepath);
             WebClient wclient = new WebClient();
@@ -629,14 +643,19 @@
             }
             else
             {
-                // After a short read the row shows the failure, then the retry notice, and the
-                // whole download, both requests included, starts again with the same arguments.
+                // After a short read the row shows the failure. Until MaxRetries retries have
+                // been made, the retry notice follows and the whole download, both requests
+                // included, starts again; after that the row stays failed and the loop goes on.
                 st.Close();
                 SetState(Index, "下载失败");
+                if (retried >= MaxRetries)
+                {
+                    return;
+                }
                 Thread.Sleep(1000);
                 SetState(Index, "准备重试");
                 Thread.Sleep(2000);
-                DownFile(Url, ver, Session, VersionTypeID, SN, Index);
+                DownFile(Url, ver, Session, VersionTypeID, SN, Index, retried + 1);
             }
         }
 
